Picking up an item always makes the large item sprite pop up in the middle of the screen, wherever the item actually was. `AddItem` is already given the transform the item came from, but that value is ignored. The effect should start where the item was picked up and glide to the centre while it zooms in. After that it flies to the inventory button as it does now. Calls without an origin must keep today's centred start. Designers also need an inspector switch to keep the centred start everywhere.

Today the effect has three phases, all driven by `timer`. `AddItem` sets the timer to exactly 1. On the next `Update` the `timer == 1` branch resets the sprite to `big`. It puts the object at local position zero, clears the rotation and sets the scale to 0.01. While `timer < 5` the scale lerps toward 1 at `zoomSpeed`. Once `timer > 5` the object lerps toward the world position of `BtnInventory` and shrinks linearly. The `origin` parameter of `AddItem` is never read anywhere, so the sprite always appears in the centre. The inventory code passes an origin on every pickup, so the information is already there and simply goes unused.

The first thing to settle is when to read the origin. The effect does not start inside `AddItem`; it starts on the following frame, when `Update` sees the timer at 1. The object being picked up is quite likely hidden or destroyed in the same frame it is collected. Keeping the `Transform` and reading it later risks touching a dead object. So `AddItem` copies `origin.position` into a `Vector3` at once and sets a flag saying a valid origin was captured. Unity's overloaded null comparison also catches an origin that is already destroyed, and such a call falls back to the centred start. The flag is assigned on every call, never only set. That way a call without an origin after one with an origin does not reuse the stale point.

Next is how to place the sprite at the origin without breaking the depth it is drawn at. The reset branch still sets `localPosition` to zero first, which gives the same z as today. When an origin was captured, it then sets the world x and y from the captured point and keeps `transform.position.z`. This matches how the flight phase already handles `targetIcon`. That phase also mixes a foreign world x and y with the object's own z, so both ends of the path use the same coordinate convention.

For the glide to the centre I lerp `localPosition` toward zero inside the existing `timer < 5` block, next to the scale lerp. I use `zoomSpeed` rather than `moveSpeed` so position and scale settle together. The zoom is the visual anchor of this phase, and a sprite still drifting after it is full size looks loose. The other option the code suggests is computing a fraction from the timer, like the linear shrink in the flight phase. But the zoom is an exponential lerp. Matching it keeps the feel consistent and does not need a second curve. When no origin was captured, `localPosition` is already zero, so the lerp toward zero is a no-op and the centred behaviour is exactly as before.

Some numbers make the difference concrete, at 60 frames per second, where `zoomSpeed` is about 0.133 per frame. Say the item sits at world x 3, y -2, and the container's local space has its origin at world zero. Today the first visible frame shows the sprite at 0, 0, scale about 0.14. With the new lines it shows at about 2.6, -1.73, because the reset and the first lerp both run on the timer-1 frame. The timer reaches 5 after 0.8 seconds, about 48 frames. By then the remaining offset is 0.867 to the 48th power, roughly 0.001 of the start, so about 0.003 units from the centre. The flight phase then starts from essentially the same spot as before.

The toggle is a public `flyFromOrigin` field, true by default, set in the inspector like `small` and `big`. `AddItem` checks it when deciding whether the origin counts. Turning it off restores today's effect exactly, even when callers pass an origin. The scene setup adds the component by type, so it gets the default of true and gains the new behaviour. That is what the task asks for.

Some parts stay as they are. The toolbar opens once `timer > 4` and closes past 12. The shrink formula and the flight toward `BtnInventory` do not change. The sprite swap from `item.LargeSprite` and `item.CursorSprite` is untouched, as are the early returns when there is no item container or no instance. The position capture sits after `inst.timer = 1f`, so it is still skipped when `inst` is null. The total duration is also the same: the timer still climbs five units per second from 1 to past 12.

An edge case is an origin far off screen. The sprite then starts off screen and slides in during the zoom phase. I think that is acceptable, and designers who dislike it can turn the option off. Another is a second pickup during a running effect. `AddItem` resets the timer and captures the new origin, so the restart begins from the new pickup point, which is the sensible result.

Some comments become false and need fixing. The header says the sprite zooms in at the centre of the screen. The comment above the `timer == 1` branch lists what gets reset, and it now also places the sprite at the captured origin. I update both, and add short comments for the new fields and the capture in `AddItem`.

A test should pin down several cases. With an origin and the flag on, the first frame's x and y sit near the origin, scaled by the first lerp, and the position is within a small distance of the local centre once the timer passes 5. With a null origin, or the flag off, the position is exactly the local centre from the first frame, as today. An origin destroyed right after `AddItem` must not throw and must still use the captured point. A call with an origin followed by one without must start the second effect at the centre.

@@ -1,8 +1,10 @@
 /*
  * Plays the item pickup effect. AddItem primes a shared instance with the item's large and cursor
- * sprites. Update then zooms the large sprite in at the centre of the screen and flies it toward
- * the inventory button while shrinking it, opening the toolbar during the flight. The timer goes
- * up five units per second, from 1 to past 12, so the whole effect takes about 2.2 seconds.
+ * sprites and records where the item was picked up. Update then zooms the large sprite in while
+ * gliding it from that pickup point to the centre of the screen (or zooms it in at the centre
+ * when there is no origin or flyFromOrigin is off), and flies it toward the inventory button
+ * while shrinking it, opening the toolbar during the flight. The timer goes up five units per
+ * second, from 1 to past 12, so the whole effect takes about 2.2 seconds.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 	public Sprite small, big;
 	Transform targetIcon;
 	
+	// When set, the effect starts at the pickup point passed to AddItem instead of the centre.
+	public bool flyFromOrigin = true;
+
 	float timer;
+	// World position of the pickup point, captured in AddItem because the picked up object
+	// may be gone by the time the effect starts.
+	Vector3 originPosition;
+	bool hasOrigin;
 	SpriteRenderer spriteRenderer;
 
     void Start()
@@ -38,11 +47,16 @@
             float zoomSpeed = rotateSpeed * 8;
 
             // The timer equals exactly 1 only on the first frame after AddItem, which resets the
-            // sprite, position, rotation and scale.
+            // sprite, position, rotation and scale, and places the sprite at the pickup point
+            // when one was captured.
             if (timer == 1)
             {
                 spriteRenderer.sprite = big;
                 transform.localPosition = new Vector3(0, 0, 0);
+                if (hasOrigin)
+                {
+                    transform.position = new Vector3(originPosition.x, originPosition.y, transform.position.z);
+                }
                 transform.eulerAngles = new Vector3(0, 0, 0);
                 transform.localScale = new Vector3(.01f, .01f, .01f);
             }
@@ -58,6 +72,10 @@
                     Mathf.Lerp(transform.localScale.x, 1.0f, zoomSpeed),
                     Mathf.Lerp(transform.localScale.y, 1.0f, zoomSpeed),
                     Mathf.Lerp(transform.localScale.z, 1.0f, zoomSpeed));
+
+                // Glide from the pickup point to the centre at the zoom rate, so position and
+                // scale settle together; without an origin this stays at the centre.
+                transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, 0, 0), zoomSpeed);
             }
 
             if (timer > 5)
@@ -92,6 +110,14 @@
 
         if (inst == null) return;
 	    inst.timer = 1f;
+
+        // Capture the pickup point now, because the picked up object is often removed before
+        // the next Update starts the effect. Without an origin the effect starts at the centre.
+        inst.hasOrigin = origin != null && inst.flyFromOrigin;
+        if (inst.hasOrigin)
+        {
+            inst.originPosition = origin.position;
+        }
 	
 		if (item != null)
 		{
